The dense-gas distance test calls across the AppDomain boundary once per release rate. Each call is a separate remoting round trip through the proxy, and this repeats for every rate the test checks. The whole series of rates should be evaluated inside the test domain in a single crossing. Each rate must still get its own fresh scenario, and the assertions must stay the same.

`DenseGasDistanceGrowsWithReleaseRate` creates a separate AppDomain based on `Output` and unwraps a `DenseGas` proxy. It then calls `Job.Distance` twice, once with 0.1 and once with 1. Because `DenseGas` derives from `MarshalByRefObject`, every call is a remoting round trip. The arguments are marshalled into the domain, `Distance` runs there, and the result and the `out bool` are marshalled back. The test pays that crossing once per rate. Any further rate added to sharpen the growth check would add another crossing.

The cheaper shape is to let the domain do the looping. I plan to give `DenseGas` a batch entry point that takes the rates as a `double[]`. It returns a `double[]` of distances and hands back a `bool[]` of dense flags through an out parameter. Primitive arrays are serializable, so they marshal by value in one message each way. Inside the domain, the batch method simply calls the existing `Distance` for each rate. Each rate therefore still gets a fresh chlorine vapour scenario with only `ForceReleaseRate` differing, so the documented promise on `Distance` stays true. I keep `Distance(double, out bool)` untouched because other code may call it. I also reject building one scenario and changing its rate between runs. That would save the setup, but the effect object returned by `GetEffect` may carry state from the first run, and the comment explicitly promises a fresh scenario per call.

With rates 0.1 and 1, the current test makes two proxy calls, each carrying one double in and one double and one bool out. The new test makes a single proxy call carrying a two-element double array in, and two-element double and bool arrays out. `Small` and `Large` are then read as elements 0 and 1, so the same values reach the same asserts. The asserts keep their meaning. `IsDense[0]` must be true, `Small` must lie in 100 to 10000, `Large` must exceed twice `Small`, and SLAB.PARAM must be gone afterwards.

One visible difference in ordering remains. Today the dense check on the small rate runs before the large rate is computed, so a failure there skips the second SLAB run. With batching, both rates are computed first and the dense check fails afterwards. The outcome of the test is the same, and only the failure path does a little more work. Passing `out IsDense[i]` for an array element is legal C#, because the element is a variable. The out array is allocated before the loop, so every element is assigned before the method returns. The domain is still unloaded in `finally`.

Nothing else in the file has to change. `RunSLABApp` and the second test do not use the domain at all. The existing assertions pin the behaviour down well enough, because identical distances must come out of the batched call. Adding rates later becomes a matter of extending the array literal, with no extra boundary crossings.

@@ -38,6 +38,19 @@
                 IsDense = S.IsDense;
                 return Slab.GetDistance(3);
             }
+
+            /// <summary>
+            /// Runs every rate in one call, so the proxy crosses the domain boundary once for the
+            /// whole series instead of once per rate. Each rate still gets its own fresh scenario.
+            /// </summary>
+            public double[] Distances(double[] Rates, out bool[] IsDense)
+            {
+                var Result = new double[Rates.Length];
+                IsDense = new bool[Rates.Length];
+                for (int i = 0; i < Rates.Length; i++)
+                    Result[i] = Distance(Rates[i], out IsDense[i]);
+                return Result;
+            }
         }
 
         [Fact]
@@ -48,13 +61,14 @@
             var Domain = AppDomain.CreateDomain("SLAB", null, new AppDomainSetup { ApplicationBase = Output });
             try
             {
-                // DenseGas derives from MarshalByRefObject, so Job is a proxy: Distance runs
-                // inside the new domain and IsDense comes back across it.
+                // DenseGas derives from MarshalByRefObject, so Job is a proxy: Distances runs
+                // inside the new domain and both rates come back across it in a single call.
                 var Job = (DenseGas)Domain.CreateInstanceAndUnwrap(typeof(DenseGas).Assembly.FullName, typeof(DenseGas).FullName);
-                bool IsDense;
-                double Small = Job.Distance(0.1, out IsDense);
-                Assert.True(IsDense);
-                double Large = Job.Distance(1, out IsDense);
+                bool[] IsDense;
+                double[] Distance = Job.Distances(new[] { 0.1, 1 }, out IsDense);
+                Assert.True(IsDense[0]);
+                double Small = Distance[0];
+                double Large = Distance[1];
                 Assert.InRange(Small, 100, 10000);
                 // Ten times the release rate must give more than twice the distance.
                 Assert.True(Large > Small * 2);
